Comparing and printing selectable list items does more work than it needs to. Every comparison of two distinct items goes through the base record first, even when the wrapped values already differ, and a search through a long list repeats that for each entry. Text output outgrows its buffer on the type name and boxes value-type items. Make both cheaper, so that large selectable lists stay responsive. Equality results, hash codes and the printed text must stay exactly as they are. Only the order in which the wrapped values and the base state are compared may change.

The part of this record that matters most for speed is Equals. Collections such as ObservableCollection answer Contains, IndexOf and Remove with a linear search that calls equality once per entry. The bulletin screen keeps its subjects in an ObservableCollection of SelectableListItem<CourseModel>, so a search there probably ends up in this method. Nearly all of those calls compare entries that are not equal, so the mismatch is the case that should be cheap.

Today Equals checks for the same reference and then calls base.Equals(other) before it looks at Item. The base record holds the storage behind Selected, so its comparison probably walks that storage. This is also a poor first test: a selection flag has only two values, so many entries in one list agree on it. The wrapped Item is what normally tells two entries apart, yet it is consulted last. Two int items with values 7 and 8, both unselected, run the base comparison in full and only then fail on 7 against 8.

I compare Item first and call base.Equals only when the Items are equal. For 7 and 8 the method then returns false straight after the Item comparison, and the base is never asked. Two distinct wrappers that both hold 7 still go on to the base comparison, which decides the result as it does now. Both conditions are joined by a logical and, so swapping them cannot change the answer as long as neither comparison has side effects or throws.

The swap does need one extra guard. At present base.Equals(other) runs before other.Item is read, and it rejects a null argument. Once Item comes first, other has to be tested explicitly, so I put other is not null in front. That pattern does not go through the overloaded equality operator of the record. The reference check stays first, because an item compared with itself should not pay for anything else.

There is a trade-off. Two wrappers with equal Items but different flags now pay for a full Item comparison before the base can reject them. A list rarely holds many such pairs, whereas entries with different Items are the rule, so I accept that. I considered comparing Selected up front as well, but that would assume the base treats the flag as part of equality, and this still has to be checked. I also leave EqualityComparer<T>.Default as a direct call instead of keeping it in a field, because current runtimes can devirtualize the direct form for value types.

Text output has two smaller costs of the same per-item kind. ToString creates a StringBuilder with the default capacity of 16, but "SelectableListItem" alone has 18 characters, so the very first Append already needs a second chunk. With an Item of 7 and a Selected of False, the 21 characters of the opening are followed by at least the 26 characters of "Item = 7, Selected = False". An initial capacity of 128 holds that in one chunk with room to spare, and a longer Item still grows the builder as before. The type name and the opening brace are both constant, so one Append can write them together.

PrintMembers casts Item to object, which boxes every value type: an int 7 costs a heap allocation just to become "7". Item?.ToString() yields the same text and avoids the box for types that override ToString, as int does. A null Item gives a null string, and Append adds nothing for it, just as it adds nothing for a null object. Records derived from this one, such as SelectablePaymentItem, reach PrintMembers through their own text output, so the separator and the member order must not move.

The header comment says that equality starts from the base, which would become false, so it has to describe the new order. Tests should pin equality for the same reference, null, different Items, equal Items with equal flags, and equal Items with different flags, where the last result must match what the present code returns. They should also pin the exact text for an int, a null string and a nullable int without a value. A type argument that counts its Equals calls can confirm that Item is compared even when the flags differ.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value with a selection flag. The value is fixed at construction, while Selected is read
- * and written through the inherited Get/Set storage. Equality, hashing and text output each start
- * from the base record's version and then add Item. Two items therefore match only when the base
- * comparison holds and their Items are equal under the default comparer for T.
+ * and written through the inherited Get/Set storage. Hashing and text output each start from the
+ * base record's version and then add Item. Equality compares the Items first, under the default
+ * comparer for T, and asks the base record only when they are equal. Two items therefore match only
+ * when both comparisons hold.
  */
 using System;
 using System.Text;
@@ -30,9 +31,12 @@
 
     public override string ToString()
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("SelectableListItem");
-        stringBuilder.Append(" { ");
+        // The text around Item takes 48 characters when Selected is False, and the type name alone
+        // outgrows the default capacity of 16. 128 leaves room for Item and any base members.
+        const int TextCapacity = 128;
+
+        StringBuilder stringBuilder = new StringBuilder(TextCapacity);
+        stringBuilder.Append("SelectableListItem { ");
         if (PrintMembers(stringBuilder))
         {
             stringBuilder.Append(' ');
@@ -50,7 +54,9 @@
             builder.Append(", ");
         }
         builder.Append("Item = ");
-        builder.Append((object?)Item);
+        // Calling ToString on Item itself, not on a cast to object, spares value types that
+        // override ToString a boxing allocation. A null Item still appends nothing.
+        builder.Append(Item?.ToString());
         builder.Append(", Selected = ");
         builder.Append(Selected.ToString());
         return true;
@@ -64,6 +70,16 @@
     }
     public virtual bool Equals(SelectableListItem<T>? other)
     {
-        return (object?)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Item, other.Item));
+        if ((object?)this == other)
+        {
+            return true;
+        }
+
+        // Item goes first because it is what normally tells two entries of a list apart. Most
+        // mismatches in a linear search end there, without running the base comparison.
+        // The null check has to come before it, since other.Item is read ahead of base.Equals.
+        return other is not null
+            && global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Item, other.Item)
+            && base.Equals(other);
     }
 }
